StatusFilter builds its three lists (the quoted SQL ids, the stored value string and the display caption) by appending a separator after every item and then cutting the last one off the finished string. The value string and the caption also each carry their own copy of the loop that collects ticked statuses. The repetition makes simple code hard to check and lets the copies drift apart. Simplify it so the ticked statuses are collected in one place and no list needs trimming afterwards. The SQL list, stored values and captions must stay exactly as they are, including the caption's trailing space.

Three methods here do the same small job in the same roundabout way. GetSql, GetValueString and GetDisplayString each fill a StringBuilder with an item plus a separator, turn it into a string, ask whether the separator occurs in it, and then remove the last occurrence. Nothing is wrong with the results, but a reader has to work out each time that the last separator found is really the trailing one and not part of the data.

GetValueString and GetDisplayString also share a walk. Both loop over the children of a root, test Checked, append something and bump nodesEnclosed. They differ only in what they take from the node, Value or Text, and in the separator. The counter exists only because a StringBuilder cannot say how many items went into it, and both methods need that number to recognise a full selection.

So the cause is the choice of container. If the items sit in a list, the count comes for free and string.Join puts separators only between items. That removes the counter, the Contains test and the Remove call together. I want one private helper, GetCheckedNodes, that returns the ticked children of a given root in tree order, and then each method picks the property it needs.

I considered a helper that only trims the last separator, since that is the most literal repetition. It would keep the append-then-cut pattern and leave the duplicated walk and the counters alone, so it buys little. I also considered the tree's own notion of ticked nodes, but both methods compare the ticked count with the children of a particular root, and Page_Init probably ticks the root too in some cases. Asking per root and looking only at its direct children matches what the loops do today.

GetSql is the simplest case. It splits its argument into statusArr, a fresh local array, so I can overwrite each element with its quoted form and join the array with commas. Take "3:7": today the builder holds '3','7', with a trailing comma, and the cut gives '3','7'. With the join the elements become '3' and '7' and the result is '3','7' directly. The doubling of single quotes stays in the same expression, and the early return of an empty list for a blank string comes before any of this and is not affected.

GetValueString has one subtlety worth keeping. When the number of ticked children equals the number of children of a root, the whole builder is replaced, not just that root's part. With several roots this also throws away what earlier roots contributed. That may look odd, but the string is a stored value, so I keep it by calling Clear on the shared list at the same point in the loop. The comment there speaks of the builder being cleared, so it has to speak of the list instead.

For children 3, 7 and 9 with 3 and 9 ticked, the present code builds "3:9:" and cuts it to "3:9". The new code collects 3 and 9 and joins them to "3:9". With all three ticked, both counts are 3, the collection is emptied and the result is an empty string either way. With nothing ticked and children present, the builder is simply never filled and the result is also empty, which a join of an empty list gives as well.

GetDisplayString needs more care because its separator is a comma and a space, while only the comma is cut. For Open and Closed ticked among more statuses, the builder holds "Status# Open, Closed, " and removing the last comma leaves "Status# Open, Closed " with a space at the end. A plain join would lose that space. I add it back explicitly in the format string and say so in a comment, because a change in caption text is a visible difference that this work should not cause.

The caption with nothing ticked is the other trap. Today there is no comma to remove, so the text is the bare "Status# " with its single space. Running an empty join through the same format would give two spaces. A separate return for an empty list keeps the text exact. It has to come after the comparison with countNodes, because a root without children has zero ticked and zero children and must still give "Status# -- ALL --".

I leave the comparison itself alone. countNodes holds the child count of the last root, while the ticked items are gathered across all roots. With one root the two agree, and I am not going to change what happens with several under the heading of a simplification. The comment describing this names nodesEnclosed, so it needs to refer to the list of texts. A status text that itself contains a comma is no problem either: the last comma in the builder was always the trailing one, so today's result matches the join.

On the outside nothing moves. The page class general_reports_controls_filters_statusfilter_ascx derives from StatusFilter, and the public methods keep their names, parameters and return types, while the helper is private and static. I pass arrays to string.Join through ToArray, since that overload exists in every framework version and the style here suggests an older one. List is already in use in GetSql's signature, so no new import is needed.

A test should pin the exact strings instead of the structure: the SQL list for one id, for two ids and for an id containing a quote; the value string for none, some and all ticked; and the caption for none, some and all ticked, with the trailing space compared literally. A root without children deserves its own case for both the value string and the caption. A case with two roots, the second fully ticked, would record the clearing behaviour that is easiest to break by accident.

@@ -171,7 +171,6 @@
         /// </summary>
         public List<string> GetSql(string args, string categoryId, string TypeId, List<string> sqlTemplate)
         {
-            StringBuilder sqlsb = new StringBuilder();
             string[] statusArr = args.Split(':');
 
             // A blank value string, which GetValueString returns when every status is ticked,
@@ -180,14 +179,9 @@
                 return new List<string>();
 
             for (int i = 0; i < statusArr.Length; i++)
-                sqlsb.Append(string.Format("'{0}',", statusArr[i].Replace("'", "''")));
-
-            string sql = sqlsb.ToString();
-
-            if (sql.Contains(","))
-                sql = sql.Remove(sql.LastIndexOf(','), 1);
-
-            return ReportProcessor.replaceSQL(sqlTemplate, sql);
+                statusArr[i] = string.Format("'{0}'", statusArr[i].Replace("'", "''"));
+
+            return ReportProcessor.replaceSQL(sqlTemplate, string.Join(",", statusArr));
         }
 
         #endregion
@@ -200,35 +194,39 @@
         /// </summary>
         public string GetValueString()
         {
-            StringBuilder customD = new StringBuilder();
+            List<string> values = new List<string>();
 
             for (int i = 0; i < this.StatusTreeView.Nodes.Count; i++)
             {
                 RadTreeNode crit = this.StatusTreeView.Nodes[i];
-                int nodesEnclosed = 0;
-
-                foreach (RadTreeNode nd in crit.Nodes)
-                {
-                    if (nd.Checked)
-                    {
-                        customD.Append(nd.Value);
-                        customD.Append(":");
-                        nodesEnclosed++;
-                    }
-                }
-
-                // When every child of a root is ticked, or the root has no children, the builder
+                List<RadTreeNode> checkedNodes = GetCheckedNodes(crit);
+
+                foreach (RadTreeNode nd in checkedNodes)
+                    values.Add(nd.Value);
+
+                // When every child of a root is ticked, or the root has no children, the list
                 // is cleared, so a full selection is stored as an empty string.
-                if (crit.Nodes.Count == nodesEnclosed)
-                    customD = new StringBuilder();
-            }
-
-            string retString = customD.ToString();
-
-            if (retString.Contains(":"))
-                retString = retString.Remove(retString.LastIndexOf(':'), 1);
-
-            return retString;
+                if (crit.Nodes.Count == checkedNodes.Count)
+                    values.Clear();
+            }
+
+            return string.Join(":", values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the ticked children of one root, in tree order.
+        /// </summary>
+        private static List<RadTreeNode> GetCheckedNodes(RadTreeNode root)
+        {
+            List<RadTreeNode> checkedNodes = new List<RadTreeNode>();
+
+            foreach (RadTreeNode nd in root.Nodes)
+            {
+                if (nd.Checked)
+                    checkedNodes.Add(nd);
+            }
+
+            return checkedNodes;
         }
 
         public void LoadValues(string[] args)
@@ -290,45 +288,27 @@
         /// </summary>
         public string GetDisplayString()
         {
-            StringBuilder customD = new StringBuilder();
-            customD.Append("Status# ");
-
-            int nodesEnclosed = 0;
+            List<string> texts = new List<string>();
             int countNodes = 0;
             for (int i = 0; i < this.StatusTreeView.Nodes.Count; i++)
             {
                 RadTreeNode crit = this.StatusTreeView.Nodes[i];
                 countNodes = crit.Nodes.Count;
 
-                foreach (RadTreeNode nd in crit.Nodes)
-                {
-                    if (nd.Checked)
-                    {
-                        customD.Append(nd.Text);
-                        customD.Append(", ");
-                        nodesEnclosed++;
-                    }
-                }
-            }
-
-            string retString = customD.ToString();
-
-            // Only the final comma is removed, so the trailing space stays.
-            if (retString.Contains(","))
-                retString = retString.Remove(retString.LastIndexOf(','), 1);
-
-            // countNodes holds the child count of the last root only, while nodesEnclosed counts
+                foreach (RadTreeNode nd in GetCheckedNodes(crit))
+                    texts.Add(nd.Text);
+            }
+
+            // countNodes holds the child count of the last root only, while texts is filled
             // across all roots. A root with no children also yields ALL.
-            if (nodesEnclosed == countNodes)
-            {
-                retString = "Status# -- ALL --";
-                return retString;
-            }
-            else
-            {
-                return retString;
-            }
-
+            if (texts.Count == countNodes)
+                return "Status# -- ALL --";
+
+            if (texts.Count == 0)
+                return "Status# ";
+
+            // The caption keeps a trailing space after the last status.
+            return string.Format("Status# {0} ", string.Join(", ", texts.ToArray()));
         }
 
         #endregion
